The layers panel shows groups, but its view model has no idea of the hierarchy. A row does not record which group it belongs to, how deep it sits, or whether a group is open or collapsed. Hosts therefore track nesting and collapse state on their own, and collapsing a group means dropping its children from the list. A scroll-to request for a hidden row then has nothing to point at.

The panel model should carry the group tree and each group's collapsed state. It should be able to say which rows are visible, and reveal a row by opening every group above it.

Today a `LayerEntryVM` knows whether it is a group through `IsGroup`. The comment on that flag says group rows "expand to show their children", yet nothing in the row records whether the group is expanded, and no row records which group it belongs to. Nesting shows up in exactly one place: `IndentMarginLeft`, "set by the host from the row's depth". That is a pixel value, not a structural fact. The panel model, `LayersPanelVM`, holds a flat `Entries` list whose only documented ordering rule is "Index 0 renders at the top".

The result is that each host keeps its own copy of the tree and of each group's collapsed state. The only way to collapse a group is to leave its children out of `Entries`. That causes knock-on trouble. `ScrollToEntryId` is meant to bring a row into view after a load or an external select, but if the row sits inside a collapsed group it is not in the list, so there is nothing to scroll to. Every host has to remember to expand and rebuild first. The drop-target and drag machinery also operates on a list that silently lacks rows, which makes reasoning about positions harder than it needs to be.

I want the hierarchy to live in the model. Each entry gets a `ParentId` naming the group row it sits under, null for top-level rows, and a `Depth` giving its nesting level. Group rows get an `IsExpanded` flag. `Entries` then holds the full tree flattened depth-first, with each group followed by its descendants. Collapse becomes a flag rather than a deletion. I am updating the `Entries` summary to state that ordering and the parent relation, because the current one-line comment would no longer describe what the list holds.

On top of that data the panel needs three operations. `FindEntry` looks up a row by id. `GetVisibleEntries` returns the rows that should actually render, in list order, skipping any row that has a collapsed group among its ancestors. `RevealEntry` opens every group above a row and points `ScrollToEntryId` at it. The reveal operation directly answers the scroll problem: a host that wants to select something deep in the tree calls one method, and the row is guaranteed to be in the visible set when the view drains the scroll request.

I considered an alternative that the code itself suggests: give each group row a nested `Children` list, the way `ContextMenuItemVM` does for submenus. I am not doing that. The panel is a flat list with drop lines placed "before or after this row", index-based ordering, and a `TailDropTargetId` for the end of the list. All of that assumes one flat sequence. Nesting the rows would force the view and every drag path to walk a tree. A parent id on a flat list keeps the existing rendering and drop logic intact and adds the structure beside it.

For the visibility walk I do not rely on the depth-first order alone. I build a dictionary from id to entry once per call, then follow each row's `ParentId` chain upward. A row is hidden as soon as an ancestor that is a group has `IsExpanded` false. This works even if a host emits children slightly out of order. It also costs one dictionary build plus a short walk per row, not a linear search per ancestor.

Several edge cases shape the code. A `ParentId` that names no entry is treated as the end of the chain, so an orphaned row stays visible rather than vanishing. Duplicate ids are resolved first-wins: the index uses `TryAdd`, and `FindEntry` returns the first match in list order, so the two stay consistent. Both walks stop after at most `Entries.Count` steps. A host that accidentally builds a parent cycle therefore cannot hang the panel: the walk just gives up and treats the row as visible. Entries with a null `Id` never go into the index and cannot be found or revealed. `FindEntry` and `RevealEntry` accept a null or empty id and return null or false, which matches how `ScrollToEntryId` is already nullable.

`RevealEntry` only flips `IsExpanded` on ancestors that are actually groups. A non-group row named as a parent is left alone, although the walk continues past it to its own parent. When the target id is not found, the method returns false and leaves `ScrollToEntryId` untouched. A failed reveal therefore does not overwrite a pending scroll request. On success it sets `ScrollToEntryId` to the target's own id, and the existing "asset reads + clears" contract then applies unchanged.

The default for `IsExpanded` matters for compatibility. Hosts today build group rows without any such flag and include their children in `Entries`, so those children render. If the flag defaulted to false, every existing group would suddenly hide its children in anything that reads `GetVisibleEntries`. Defaulting to true keeps current panels looking exactly as they do. `ParentId` defaults to null and `Depth` to 0, which describes today's rows as top-level until a host fills them in. That is also harmless, because no row has a collapsed ancestor in that state. The view still renders `Entries` directly until it switches to the visible list, so nothing a caller does today changes result.

A few comments need to follow. The `IsGroup` summary now names `IsExpanded` as the thing that controls whether children show. The `IndentMarginLeft` comment now says the host derives it from `Depth`, rather than from an unnamed "depth". The expand-icon comment says the host picks the icon to match `IsExpanded`. I am not computing the indent or the icon path inside the model. Those are presentation choices the host already owns, and moving them would change values callers currently set themselves.

A worked example. Take `Entries` as group G with `IsExpanded` false, row A with `ParentId` "G" and `Depth` 1, and top-level row B. Under the present model there is no way to say G is collapsed. The host either sends all three rows, and A renders despite the intent, or it sends only G and B. In that second case a `ScrollToEntryId` of "A" targets nothing. Under the new model `GetVisibleEntries` returns G and B. Calling `RevealEntry("A")` sets G's `IsExpanded` to true, sets `ScrollToEntryId` to "A" and returns true. A following `GetVisibleEntries` returns G, A, B.

A second example covers nesting and misses. Add group H inside G, collapsed, and row C inside H. With G expanded, the visible list is G, H, A, B: C is hidden by H even though G is open. `RevealEntry("C")` opens H and then G, walking upward, and sets the scroll id. `RevealEntry("missing")` returns false, and whatever was already in `ScrollToEntryId` stays there.

Tests should pin down several behaviours. Visibility must respect collapse at any ancestor level, not just the direct parent. Orphaned parent ids must leave the row visible. A parent cycle must terminate and leave the row visible. Reveal must expand the whole chain and set the scroll id. A failed reveal must return false without touching `ScrollToEntryId`. Duplicate ids must resolve to the first row in list order. A panel built the old way, with no parent ids and no expansion flags set, must produce a visible list identical to `Entries`.

This keeps the model a plain data carrier with a handful of read-mostly helpers. The only mutation is the deliberate one in `RevealEntry`, and the extra members sit beside the existing ones without renaming or re-typing anything the view or hosts already bind to.

@@ -18,7 +18,12 @@
         public string Title { get; set; } = "Layers";
         /// <summary>False when there's nothing to draw yet (empty mission).</summary>
         public bool                  IsVisible               { get; set; }
-        /// <summary>Ordered list of entries. Index 0 renders at the top.</summary>
+        /// <summary>
+        /// Ordered list of entries, flattened depth-first: each group row is
+        /// followed by its descendants, whose <see cref="LayerEntryVM.ParentId"/>
+        /// names the group. Index 0 renders at the top. Rows under a collapsed
+        /// group stay in this list; <see cref="GetVisibleEntries"/> filters them.
+        /// </summary>
         public List<LayerEntryVM>    Entries                 { get; set; } = new();
         /// <summary>True when the editor has no user-facing entries to show.</summary>
         public bool                  IsEmpty                 { get; set; } = true;
@@ -76,7 +81,10 @@
         /// <summary>True when the FX button is shown.</summary>
         public bool                  FXButtonVisible         { get; set; }
 
-        /// <summary>ID to scroll-into-view after a load or external select. Asset reads + clears.</summary>
+        /// <summary>
+        /// ID to scroll-into-view after a load or external select. Asset reads + clears.
+        /// <see cref="RevealEntry"/> sets it after opening the row's enclosing groups.
+        /// </summary>
         public string?               ScrollToEntryId         { get; set; }
 
         /// <summary>
@@ -84,6 +92,88 @@
         /// and pushed as the top-level drop-target directive's :DropTargetId.
         /// </summary>
         public string?               TailDropTargetId        { get; set; }
+
+        // ── Group hierarchy ────────────────────────────────────────────
+        /// <summary>
+        /// Returns the first entry whose id matches, or null when none does.
+        /// </summary>
+        public LayerEntryVM? FindEntry(string? id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return null;
+            foreach (var entry in Entries)
+            {
+                if (entry.Id == id)
+                    return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Entries that should render, in list order: every row except those
+        /// with a collapsed group among their ancestors.
+        /// </summary>
+        public List<LayerEntryVM> GetVisibleEntries()
+        {
+            var byId = BuildIndex();
+            var visible = new List<LayerEntryVM>(Entries.Count);
+            foreach (var entry in Entries)
+            {
+                if (!HasCollapsedAncestor(entry, byId))
+                    visible.Add(entry);
+            }
+            return visible;
+        }
+
+        /// <summary>
+        /// Expands every group above the entry and points
+        /// <see cref="ScrollToEntryId"/> at it. Returns false, leaving
+        /// <see cref="ScrollToEntryId"/> untouched, when no entry has the id.
+        /// </summary>
+        public bool RevealEntry(string? id)
+        {
+            var target = FindEntry(id);
+            if (target == null)
+                return false;
+            var byId = BuildIndex();
+            var parentId = target.ParentId;
+            for (var steps = 0; parentId != null && steps < Entries.Count; steps++)
+            {
+                if (!byId.TryGetValue(parentId, out var parent))
+                    break;
+                if (parent.IsGroup)
+                    parent.IsExpanded = true;
+                parentId = parent.ParentId;
+            }
+            ScrollToEntryId = target.Id;
+            return true;
+        }
+
+        private Dictionary<string, LayerEntryVM> BuildIndex()
+        {
+            var byId = new Dictionary<string, LayerEntryVM>(Entries.Count);
+            foreach (var entry in Entries)
+            {
+                if (entry.Id != null)
+                    byId.TryAdd(entry.Id, entry);
+            }
+            return byId;
+        }
+
+        private bool HasCollapsedAncestor(LayerEntryVM entry, Dictionary<string, LayerEntryVM> byId)
+        {
+            // Bounded by the entry count so a parent cycle cannot loop forever.
+            var parentId = entry.ParentId;
+            for (var steps = 0; parentId != null && steps < Entries.Count; steps++)
+            {
+                if (!byId.TryGetValue(parentId, out var parent))
+                    return false;
+                if (parent.IsGroup && !parent.IsExpanded)
+                    return true;
+                parentId = parent.ParentId;
+            }
+            return false;
+        }
     }
 
     /// <summary>One row in the LayersPanel list — either a layer or a group.</summary>
@@ -94,8 +184,24 @@
         /// ScrollToEntryId and the drop-target ids.
         /// </summary>
         public string                Id                      { get; set; }
-        /// <summary>"Group" rows expand to show their children; "Layer" rows don't.</summary>
+        /// <summary>
+        /// "Group" rows show their children while <see cref="IsExpanded"/> is true;
+        /// "Layer" rows don't.
+        /// </summary>
         public bool                  IsGroup                 { get; set; }
+        /// <summary>
+        /// Id of the group row this entry sits under; null for top-level rows.
+        /// </summary>
+        public string?               ParentId                { get; set; }
+        /// <summary>
+        /// Nesting depth: 0 for top-level rows, one more per enclosing group.
+        /// </summary>
+        public int                   Depth                   { get; set; }
+        /// <summary>
+        /// Group rows only: true while the group's children are shown. Defaults
+        /// to true so groups built without setting it stay open.
+        /// </summary>
+        public bool                  IsExpanded              { get; set; } = true;
         /// <summary>
         /// The Can* flags default to true, so a row allows rename, drag, delete and duplicate
         /// unless the host turns them off.
@@ -197,11 +303,12 @@
         /// </summary>
         public string                VisibilityIconPath      { get; set; } = "assets/icons/eye-icon.svg";
         /// <summary>
-        /// Left indent for nested rows, set by the host from the row's depth.
+        /// Left indent for nested rows, set by the host from <see cref="Depth"/>.
         /// </summary>
         public int                   IndentMarginLeft        { get; set; }
         /// <summary>
-        /// Expand and folder icons, used for group rows.
+        /// Expand and folder icons, used for group rows; the host picks the
+        /// expand icon to match <see cref="IsExpanded"/>.
         /// </summary>
         public string?               ExpandIconPath          { get; set; }
         public string?               FolderIconPath          { get; set; }
